On a 64-bit processor, the registry-based tool detection looks only under the Wow6432Node path. It drops the plain SOFTWARE key even when that is the only one present. An editor or antivirus product registered natively is then reported as missing. This affects the configuration editor launch, the antimalware command-line tool and the McAfee check. Detection should try the Wow6432Node view first, as today, and fall back to the plain view when that key is absent. It should also avoid copying the same lookup and path-joining logic into every locator.

Three locators in this part of the window class read HKLM to find installed tools: LocateACE, LocateFEP and LocateMcAfeeAV_NonEnterprise. Each one opens RegPath32 first. Then, if PROCESSOR_ARCHITECTURE contains "64", it overwrites regKey with the result of opening RegPath64. The overwrite happens whether or not that second key exists. The comment in LocateACE even says so: the 64-bit path replaces the plain one "even if that key is missing". On a 64-bit processor the plain key is therefore never consulted. A null from the Wow6432Node lookup makes the locator return false at once.

That is a real gap. A process that sees PROCESSOR_ARCHITECTURE containing "64" is most likely a 64-bit process. For such a process the plain SOFTWARE path is the native 64-bit registry view, and a 64-bit product probably writes its install keys there. The antimalware product in LocateFEP is the clearest case: its InstallLocation points at a Program Files folder, which suggests a native install. Under the present lines that install is found only if something also writes a copy under Wow6432Node. The configuration editor and the McAfee key have the same exposure.

Take a 64-bit machine where the configuration editor key exists only under the plain path, with Path set to "C:\Tools\". Today regKey first holds the plain key and is then replaced by null from the Wow6432Node lookup. The regKey != null test fails, result stays false and R_Ace_Exe is never assigned. LaunchAceEditor relies on LocateACE having succeeded, so the editor is effectively unavailable. With the new lookup, the Wow6432Node attempt returns null, the plain path is tried next and opens, and R_Ace_Exe becomes "C:\Tools\Ace.exe". The method returns true if that file exists.

I want one lookup that keeps the current preference and adds a fallback. On a 64-bit processor it tries RegPath64 first and RegPath32 second. Elsewhere it tries only RegPath32. The first key that opens is returned, or null if none does. So whenever both keys exist on a 64-bit machine, the Wow6432Node key still wins, as it does today. The only new outcome is that a missing Wow6432Node key no longer hides an existing plain key. On a 32-bit processor the plain key alone is opened, exactly as now.

The code itself suggests another option: keep the pattern in each locator and just test regKey for null after the 64-bit open before overwriting. That is three copies of the same subtle sequence, each with its own nested try. They would drift the first time someone touches one of them. The three blocks are already identical apart from the two path strings. One private helper that takes both strings and returns the opened key puts the rule in one place. It also lets the comment about preference live next to the code that implements it.

The architecture test moves into the helper unchanged. It still reads PROCESSOR_ARCHITECTURE and still calls Contains("64"), so the meaning of "64-bit" does not change. I keep the existing behaviour for an unset variable. Contains throws on null, the catch swallows it, and only the plain path is tried, just as the old inner catch kept the 32-bit key. I considered switching to a framework property for the OS bitness. That would change which process configurations select the Wow6432Node path, which is a separate decision from the fallback, so I leave the test alone.

Each open attempt gets its own try and catch inside the helper. If opening one path throws, for example a security exception on a locked-down key, the helper moves on to the next path instead of giving up. Before, a throw on RegPath32 reached the locator's outer catch and returned false. A throw on RegPath64 was swallowed and left the 32-bit key in place. Continuing to the next view is consistent with both. The locators keep their outer try and catch, so anything else that throws is still absorbed and reported as false.

The second piece of duplication is building the executable path. LocateACE and LocateFEP both take a folder string from the registry and append the exe name, adding a backslash only when the folder does not already end with one. I am pulling that into a small helper that takes the folder and the exe name. The results must match today's byte for byte. "C:\Tools\" and "C:\Tools" both give "C:\Tools\Ace.exe". An empty folder, which is what Convert.ToString gives for a missing value, gives "\Ace.exe" or "\MpCmdRun.exe", and the File.Exists check decides as before. The helper also treats null as empty, but that only removes a theoretical null path. Every caller passes the output of Convert.ToString anyway.

Both helpers go after the public DebugApp_Results field, ahead of LocateACE. Other partial files call LocateACE and LocateAntiVirus from the constructor and LaunchAceEditor from the package tree menus. None of those signatures change, and no field names change. R_Ace_Exe, R_Ace_Version and R_FEP_Exe are still assigned in the same order and under the same conditions. The inner catch in LocateACE and LocateFEP still resets the exe string to "" on failure. The existing comments about missing values converting to "" stay true and remain where they are. The doubled-separator example moves into the helper's summary. The comment that described the overwrite is replaced with one that describes the try-then-fall-back order.

In LocateMcAfeeAV_NonEnterprise the change has a knock-on effect I want to be explicit about. That locator counts a key's mere existence as detection. On a 64-bit machine where VirusScan is registered only under the plain path, it now returns true. LocateAntiVirus then sets R_HaveAntiVirus and stops there instead of going on to Symantec, Avast and the rest. That is the intended priority order finally applying to a product that was installed all along. It is still a difference a user could notice, so the task mentions the McAfee check by name. Similarly, LocateFEP can now succeed on machines where it previously fell through. In that case every later locator is skipped.

Example two: a 64-bit machine with the antimalware key present under both views, InstallLocation "C:\Program Files\Windows Defender" in the Wow6432Node copy. Before and after, the Wow6432Node key is opened and R_FEP_Exe becomes "C:\Program Files\Windows Defender\MpCmdRun.exe". So the common dual-registration case is untouched. On an x86 machine with only the plain key, both versions open RegPath32 and produce the same path.

The keys are still not disposed. The old code did not dispose them either, and wrapping each locator in a using block would mean restructuring every method body for a separate concern. One small improvement comes for free: the helper returns as soon as one key opens. On a 64-bit machine with the Wow6432Node key present, the plain key is no longer opened and then discarded as it was before.

A test should pin down the lookup order rather than specific products. With only the plain key on a 64-bit architecture value, the helper returns that key. With only the Wow6432Node key, it returns that one. With both, it returns the Wow6432Node key. With neither, it returns null. With an x86 value, it never looks at the Wow6432Node path. For the path joining, cases with a trailing backslash, without one, with an empty string and with null should give "X\name", "X\name", "\name" and "\name". The LocateAntiVirus priority order itself is unchanged, so existing expectations about which flag is set first still hold once a key is found.

@@ -128,34 +128,84 @@
 
       public DebugApp_Results DebugApp_Results_Popup;
 
-       
-
-    private bool LocateACE()
-    {
-      // comes from registry item "SOFTWARE\Virtual Engine\App-V 5 Configuration Editor
-      // Version is like   5.1.3339.0 
-
-      bool result = false;
-
-      // The plain path is opened first; on a 64-bit processor it is replaced by the Wow6432Node
-      // path even if that key is missing.
-      string RegPath32 = "SOFTWARE\\Virtual Engine\\App-V 5 Configuration Editor";
-      string RegPath64 = "SOFTWARE\\Wow6432Node\\Virtual Engine\\App-V 5 Configuration Editor";
-
+    /// <summary>
+    /// Opens a tool's registry key under HKLM. On a 64-bit processor the Wow6432Node path is tried
+    /// first and the plain path second; otherwise only the plain path is tried. Returns the first
+    /// key that opens, or null when none does.
+    /// </summary>
+    private RegistryKey OpenToolRegistryKey(string RegPath32, string RegPath64)
+    {
+      bool is64 = false;
       try
       {
-        RegistryKey regKey = Registry.LocalMachine.OpenSubKey(RegPath32, false);
-
+        // If PROCESSOR_ARCHITECTURE is unset, Contains throws on null and only the plain path is
+        // tried.
+        if (Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE").Contains("64"))
+        {
+          is64 = true;
+        }
+      }
+      catch { }
+
+      List<string> paths = new List<string>();
+      if (is64)
+      {
+        paths.Add(RegPath64);
+      }
+      paths.Add(RegPath32);
+
+      foreach (string path in paths)
+      {
         try
         {
-          // If PROCESSOR_ARCHITECTURE is unset, Contains throws on null and the inner catch keeps
-          // the 32-bit key.
-          if (Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE").Contains("64"))
+          RegistryKey regKey = Registry.LocalMachine.OpenSubKey(path, false);
+          if (regKey != null)
           {
-            regKey = Registry.LocalMachine.OpenSubKey(RegPath64, false);
+            return regKey;
           }
         }
         catch { }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Appends an executable name to an install folder without doubling the separator:
+    /// "C:\Tools\" and "C:\Tools" both give "C:\Tools\Ace.exe". An empty or null folder gives
+    /// "\" followed by the name.
+    /// </summary>
+    private string CombineToolExe(string folder, string exeName)
+    {
+      string exe = folder ?? "";
+      if (exe.EndsWith("\\"))
+      {
+        exe += exeName;
+      }
+      else
+      {
+        exe += "\\" + exeName;
+      }
+      return exe;
+    }
+
+       
+
+    private bool LocateACE()
+    {
+      // comes from registry item "SOFTWARE\Virtual Engine\App-V 5 Configuration Editor
+      // Version is like   5.1.3339.0 
+
+      bool result = false;
+
+      // On a 64-bit processor the Wow6432Node path is tried first and the plain path second, so
+      // an install registered under either view is found.
+      string RegPath32 = "SOFTWARE\\Virtual Engine\\App-V 5 Configuration Editor";
+      string RegPath64 = "SOFTWARE\\Wow6432Node\\Virtual Engine\\App-V 5 Configuration Editor";
+
+      try
+      {
+        RegistryKey regKey = OpenToolRegistryKey(RegPath32, RegPath64);
 
         if (regKey != null)
         {
@@ -163,17 +213,7 @@
           {
             // A missing Path value converts to "", so the result becomes "\Ace.exe" and the
             // existence check decides.
-            R_Ace_Exe = Convert.ToString(regKey.GetValue("Path"));
-            // Avoids a doubled separator: "C:\Tools\" gives "C:\Tools\Ace.exe", and "C:\Tools"
-            // gives the same.
-            if (R_Ace_Exe.EndsWith("\\"))
-            {
-              R_Ace_Exe += "Ace.exe";
-            }
-            else
-            {
-              R_Ace_Exe += "\\Ace.exe";
-            }
+            R_Ace_Exe = CombineToolExe(Convert.ToString(regKey.GetValue("Path")), "Ace.exe");
             R_Ace_Version = Convert.ToString(regKey.GetValue("Version"));
              
             // Version is stored even when the file is missing; only the result reports whether the
@@ -319,23 +359,14 @@
 
       bool result = false;
 
-      // Same registry pattern as LocateACE, except that the executable is taken from the
+      // Same registry lookup as LocateACE, except that the executable is taken from the
       // InstallLocation value.
       string RegPath32 = "SOFTWARE\\Microsoft\\Microsoft Antimalware";
       string RegPath64 = "SOFTWARE\\Wow6432Node\\Microsoft\\Microsoft Antimalware";
 
       try
       {
-        RegistryKey regKey = Registry.LocalMachine.OpenSubKey(RegPath32, false);
-
-        try
-        {
-          if (Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE").Contains("64"))
-          {
-            regKey = Registry.LocalMachine.OpenSubKey(RegPath64, false);
-          }
-        }
-        catch { }
+        RegistryKey regKey = OpenToolRegistryKey(RegPath32, RegPath64);
 
         if (regKey != null)
         {
@@ -344,16 +375,7 @@
             // "C:\Program Files\Windows Defender" becomes "C:\Program Files\Windows
             // Defender\MpCmdRun.exe". A missing value yields "\MpCmdRun.exe", which normally fails
             // the existence check.
-            R_FEP_Exe = Convert.ToString(regKey.GetValue("InstallLocation"));
-
-            if (R_FEP_Exe.EndsWith("\\"))
-            {
-              R_FEP_Exe += "MpCmdRun.exe";
-            }
-            else
-            {
-              R_FEP_Exe += "\\MpCmdRun.exe";
-            }
+            R_FEP_Exe = CombineToolExe(Convert.ToString(regKey.GetValue("InstallLocation")), "MpCmdRun.exe");
 
             if (System.IO.File.Exists(R_FEP_Exe))
             {
@@ -385,18 +407,10 @@
 
       try
       {
-        RegistryKey regKey = Registry.LocalMachine.OpenSubKey(RegPath32, false);
-
-        try
-        {
-          if (Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE").Contains("64"))
-          {
-            regKey = Registry.LocalMachine.OpenSubKey(RegPath64, false);
-          }
-        }
-        catch { }
-
-        // The key existing is enough here; no executable path is read or checked.
+        RegistryKey regKey = OpenToolRegistryKey(RegPath32, RegPath64);
+
+        // The key existing under either view is enough here; no executable path is read or
+        // checked.
         if (regKey != null)
         {
           try
